Meter data from an import can only be compared with an Abnahmestelle by applying it. UpdateZaehlerdaten finds the differences, overwrites the record and saves it in one go, so nobody can look at the changes before they are stored. Callers should be able to ask what a given import would change, one note per differing field, without the record, the repository or the history being touched. The notes must match what the history later receives. Changes to Zaehlernummer and Marktlokation should also carry their field name, which today's notes are not given.

UpdateZaehlerdaten does three jobs at once. For each meter field it compares the stored value with the imported one, asks GetHistorieBemerkung for a note, and immediately copies the new value onto the entity. At the end it writes through the repository and the history if any note was collected. The comparison is the valuable part for someone deciding whether to accept an import, and it is the part that cannot be had alone.

The cause is the interleaving. The note for Zaehlpunkt needs the old value, and the very next statement replaces that old value with the imported one. A caller who wants to show the differences first has to repeat the five comparisons itself, including the rule that a GasAS record calls its level Druckstufe and the rule that only an IStromMsbAbnahmestelle has a Zaehlerebene. Such a copy would drift away from what is really stored.

The second gap sits in the same lines. Zaehlpunkt passes "Zählpunkt" to GetHistorieBemerkung, the level passes systemText, and the meter level passes "Zählerebene". Zaehlernummer and Marktlokation pass two empty strings instead. The note method therefore gets no field name for them, and the note is probably just an old and a new value. In a list meant for reading before a decision, two anonymous entries would be a poor result, so I want the names fixed together with the list.

My approach is to split reading from writing. The existing comparisons become a public method, GetZaehlerdatenAenderungen, which takes the entity and the import and returns a List of strings. It only reads both arguments. UpdateZaehlerdaten then calls that method, joins the notes, and goes on to copy and save. There is one set of comparisons, so what a caller is shown and what the history receives come from the same code.

I considered a flag on UpdateZaehlerdaten that suppresses the write. That keeps one method, but it leaves a method named Update that sometimes does not update, and with a void return there is still no way to hand the notes back. It would also need the assignments wrapped in conditions, five times over. A separate read method says what it does and leaves the existing signature alone.

I also considered working on a copy of the entity and throwing the copy away. The parameter is an interface, IAbnahmestelle, and I would need a reliable way to clone every implementing type. That is far more machinery than the problem deserves, when simply not assigning during the comparison gives the same outcome.

For the return type I prefer a list over a single block of text. The history wants one string with line breaks, but a screen or an import report wants to count the changes or show them as rows. Turning a list into the history text is a short loop with AppendLine, which gives the same line structure as now. Splitting a finished text again would be fragile, because I don't know whether a note can itself contain a line break.

Take a record with Zaehlernummer "1001" and an import that has "2002" and agrees in every other field. Today GetHistorieBemerkung is called with "1001", "2002", "" and "", the entity then holds "2002", and Update and Insert run. With the new method the call gets "1001", "2002", "Zählernummer" and "", the list has exactly one entry, and the entity still holds "1001". Calling UpdateZaehlerdaten afterwards stores "2002" and writes that same note.

Now take a GasAS record whose NetzebeneID is 3 and an import with Netzebene 4. The present code labels the note Druckstufe, and that stays. The new list contains that one entry and the record keeps 3 until the update is requested. Assuming GasAS does not implement IStromMsbAbnahmestelle, a Zaehlerebene in the same import yields no entry, and it is not copied during the update either, since the copying step carries the same type test.

Copying moves into a small private method that sets all the fields together once the notes exist. This differs slightly from today: when only one field differs, the other fields are assigned too, with values that have just compared equal. I expect that to be harmless, though it still has to be checked that no setter on the entities marks a field as dirty on an equal assignment. There is also a benefit, because an exception while a note is being built no longer leaves the entity half changed.

The condition for writing stays as it is. The joined text is tested with IsNullOrWhiteSpace, and only then are the fields copied, the repository updated and the history inserted. An import that matches everything gives an empty list, an empty builder and no write. The order of the notes is also the same, from Zaehlpunkt through Zaehlernummer, Marktlokation and the level to the Zaehlerebene, so a history entry with several changes reads in the familiar sequence.

Both public methods guard their arguments with Check4ArgumentNull. The check in UpdateZaehlerdaten is strictly redundant once it calls the other method, but it keeps the method's own contract readable and fails at the entry point. Null field values need nothing new: they go into the comparison and the note exactly as they do now, and an import without a Marktlokation still clears the stored one. At least that clearing can now be noticed beforehand.

For existing callers little changes. UpdateZaehlerdaten keeps its name, parameters and void return, and the service is still built from the same three dependencies, so the Sonderkonditionen transfer service that constructs it and calls Get is not affected. The one visible difference is the text of new history entries for Zaehlernummer and Marktlokation. Anything that searches history text for the unlabelled form would have to be checked, although I consider that unlikely. Entries already stored are not rewritten.

A test should pin down that the list method leaves every field of the entity as it was and calls neither the repository nor the history insert. It should then run the update with the same arguments and compare the inserted text with the joined list, which protects the promise that both agree. Further cases worth having are a fully matching import, a GasAS record with a different level, a record with a different Zaehlerebene, and one import that changes all five fields so that the order and the two new names are fixed.

@@ -2,7 +2,8 @@
  * Reads and changes Abnahmestelle records through repositories picked from an injected dictionary
  * keyed by product. Each field update compares the stored value with the new one and builds a note
  * per changed field with HistoryService.GetHistorieBemerkung. It writes through the repository and
- * history only when something differs. The status methods run a fixed series of repository status
+ * history only when something differs. The notes for a meter data import can also be read up front,
+ * without changing the record. The status methods run a fixed series of repository status
  * transitions for one product. They pass the records each transition returns to
  * ASStatusHistorieService for a bulk insert. Lookups that span products use the repository
  * registered under enumProduct.Invalid.
@@ -277,43 +278,47 @@
             }
             return true;
         }
-        public void UpdateZaehlerdaten(IAbnahmestelle abnahmestelle, enumProduct produkt, ZaehlerdatenImport zaehlerdaten, int aktivitaetsId, long userId)
+
+        /// <summary>
+        /// Lists what an import would change on the record, one note per differing field, in the
+        /// wording UpdateZaehlerdaten stores in the history. An empty list means the import
+        /// matches every compared field. The entity, the repository and the history stay
+        /// untouched.
+        /// </summary>
+        public List<string> GetZaehlerdatenAenderungen(IAbnahmestelle abnahmestelle, ZaehlerdatenImport zaehlerdaten)
         {
             abnahmestelle.Check4ArgumentNull(nameof(abnahmestelle));
             zaehlerdaten.Check4ArgumentNull(nameof(zaehlerdaten));
 
-            var history = new StringBuilder();
-
-            // Each meter field is checked on its own. Changed fields are copied onto the entity
-            // and one note per change is collected for the single write at the end.
+            var aenderungen = new List<string>();
+
+            // Each meter field is checked on its own. Nothing is assigned here, so the entity
+            // still holds the old values when the caller looks at the notes.
             if (abnahmestelle.Zaehlpunkt != zaehlerdaten.Zaehlpunkt)
             {
-                history.AppendLine(
+                aenderungen.Add(
                     historyService.GetHistorieBemerkung(
                         abnahmestelle.Zaehlpunkt,
                         zaehlerdaten.Zaehlpunkt,
                         "Zählpunkt"));
-                abnahmestelle.Zaehlpunkt = zaehlerdaten.Zaehlpunkt;
             }
 
             if (abnahmestelle.Zaehlernummer != zaehlerdaten.Zaehlernummer)
             {
-                history.AppendLine(
+                aenderungen.Add(
                     historyService.GetHistorieBemerkung(
                         abnahmestelle.Zaehlernummer,
                         zaehlerdaten.Zaehlernummer,
-                        "", ""));
-                abnahmestelle.Zaehlernummer = zaehlerdaten.Zaehlernummer;
+                        "Zählernummer", ""));
             }
 
             if (abnahmestelle.Marktlokation != zaehlerdaten.Marktlokation)
             {
-                history.AppendLine(
+                aenderungen.Add(
                     historyService.GetHistorieBemerkung(
                         abnahmestelle.Marktlokation,
                         zaehlerdaten.Marktlokation,
-                        "", ""));
-                abnahmestelle.Marktlokation = zaehlerdaten.Marktlokation;
+                        "Marktlokation", ""));
             }
 
             if (abnahmestelle.NetzebeneID != zaehlerdaten.Netzebene)
@@ -321,12 +326,11 @@
                 // The same level field is labelled Druckstufe for GasAS records and Netzebene for
                 // every other type.
                 string systemText = abnahmestelle is GasAS ? "Druckstufe" : "Netzebene"; // gas heißt es anders
-                history.AppendLine(
+                aenderungen.Add(
                     historyService.GetHistorieBemerkung(
                         abnahmestelle.NetzebeneID,
                         zaehlerdaten.Netzebene.ToString(),
                         systemText, ""));
-                abnahmestelle.NetzebeneID = zaehlerdaten.Netzebene;
             }
 
             // Only records implementing IStromMsbAbnahmestelle have a meter level. For any other
@@ -335,17 +339,51 @@
             {
                 if (msb.ZaehlerebeneID != zaehlerdaten.Zaehlerebene)
                 {
-                    history.AppendLine(
+                    aenderungen.Add(
                         historyService.GetHistorieBemerkung(
                             msb.ZaehlerebeneID,
                             zaehlerdaten.Zaehlerebene.ToString(),
                             "Zählerebene", ""));
-                    msb.ZaehlerebeneID = zaehlerdaten.Zaehlerebene;
                 }
             }
-            // Nothing is written when the import matched every compared field.
+
+            return aenderungen;
+        }
+
+        /// <summary>
+        /// Copies the imported meter fields onto the entity in memory. Persisting them is left to
+        /// the caller.
+        /// </summary>
+        void UebernehmeZaehlerdaten(IAbnahmestelle abnahmestelle, ZaehlerdatenImport zaehlerdaten)
+        {
+            abnahmestelle.Zaehlpunkt = zaehlerdaten.Zaehlpunkt;
+            abnahmestelle.Zaehlernummer = zaehlerdaten.Zaehlernummer;
+            abnahmestelle.Marktlokation = zaehlerdaten.Marktlokation;
+            abnahmestelle.NetzebeneID = zaehlerdaten.Netzebene;
+
+            // Same restriction as in the comparison: other types have no meter level.
+            if (abnahmestelle is IStromMsbAbnahmestelle msb)
+            {
+                msb.ZaehlerebeneID = zaehlerdaten.Zaehlerebene;
+            }
+        }
+
+        public void UpdateZaehlerdaten(IAbnahmestelle abnahmestelle, enumProduct produkt, ZaehlerdatenImport zaehlerdaten, int aktivitaetsId, long userId)
+        {
+            abnahmestelle.Check4ArgumentNull(nameof(abnahmestelle));
+            zaehlerdaten.Check4ArgumentNull(nameof(zaehlerdaten));
+
+            // The notes need the old values, so they are collected before any field is copied.
+            var history = new StringBuilder();
+            foreach (var aenderung in GetZaehlerdatenAenderungen(abnahmestelle, zaehlerdaten))
+            {
+                history.AppendLine(aenderung);
+            }
+
+            // Nothing is copied or written when the import matched every compared field.
             if (!string.IsNullOrWhiteSpace(history.ToString()))
             {
+                UebernehmeZaehlerdaten(abnahmestelle, zaehlerdaten);
                 ASRepositories[produkt].Update(abnahmestelle);
                 historyService.Insert(abnahmestelle.FirmenID.Value, history.ToString(), aktivitaetsId, userId, "", abnahmestelle.ASID.ToString());
             }
